The example's command line is fragile. A mistyped kind such as "heightmp" silently builds a voxel terrain. A non-numeric size or height crashes with a parse exception. The height-map run always switches to precision level 1, with no way to try another level. The example should take the precision level as an optional fourth argument, and reject bad arguments with a short usage message and a non-zero exit code.

Today `Main` reads the kind with a plain fallback to "voxel". Apart from the printed label, the only thing that looks at the kind afterwards is the `terrainType` ternary, which tests `kind == "heightmap"`. So any other word, typos included, quietly produces a voxel terrain. The output then labels it with whatever was typed. Size and height go through `int.Parse`, so `voxel abc` ends in an unhandled format exception instead of a message. The height-map branch calls `heightMap.ChangePrecision(1)` with a hard-coded level. Anyone who wants to see how another grid level resamples has to edit the source.

For an example meant to be run with different arguments, the natural fix is to make the usage line the contract. The kind must be one of the two words it names. Numbers must parse. The precision level becomes a fourth optional argument with today's value of 1 as its default, so `heightmap 64 32` behaves exactly as now.

I considered keeping `int.Parse` and wrapping `Main` in a try/catch. That would lump real engine failures together with bad input. A small `TryArg` helper is more honest: it returns the default when the argument is absent and `int.TryParse` otherwise. A `Usage` helper writes the problem and the usage line to standard error and returns 1, which `Main` returns as its exit code.

Edge cases. A missing argument must still yield the old defaults of 64 and 32. A size or height of zero or less is rejected, because the terrain and the corner sampling in `PrintHeights` make no sense for it. A precision below zero is rejected as well. Zero is allowed; `ChangePrecision` will presumably report `false` if the level equals the current one, and the run prints that result anyway. Voxel runs accept and ignore the precision argument, and the comment above `Main` says so. The comment in the height-map branch currently describes the step to 2 m as fixed, so it needs rewording to say that level 1 is the default. The short-circuiting condition only reads `height` and `precision` after their `TryArg` calls have run, so definite assignment holds.

Some examples:
- `heightmp 64`: today it runs a voxel terrain and prints "heightmp terrain created"; now it prints "unknown terrain kind: heightmp" plus the usage line and exits with 1.
- `voxel abc`: today it throws; now it gets the numbers message and exit code 1.
- `heightmap 64 32 2`: today the 2 is ignored and level 1 is applied; now `ChangePrecision(2)` is called, and the printed grid step and point count follow from it.
- No arguments: unchanged, voxel 64 by 32.

A test should pin down the two rejections and their exit code, and check that the defaults still apply when arguments are omitted.

@@ -8,12 +8,31 @@
 
 static class Program
 {
-    // dotnet run --project example -- [voxel|heightmap] [size] [height]
+    // The argument at index, or fallback when there are fewer arguments; false when it is not a whole number.
+    static bool TryArg(string[] args, int index, int fallback, out int value)
+    {
+        value = fallback;
+        return args.Length <= index || int.TryParse(args[index], out value);
+    }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: dotnet run --project example -- [voxel|heightmap] [size] [height] [precision]");
+        return 1;
+    }
+
+    // dotnet run --project example -- [voxel|heightmap] [size] [height] [precision]
+    // precision: the height-map grid level the terrain is switched to once created, 1 by default (a point every 2 m
+    // instead of every metre); voxel terrain ignores it.
     static int Main(string[] args)
     {
         string kind = args.Length > 0 ? args[0] : "voxel";
-        int size = args.Length > 1 ? int.Parse(args[1]) : 64;
-        int height = args.Length > 2 ? int.Parse(args[2]) : 32;
+        if (kind != "voxel" && kind != "heightmap")
+            return Usage($"unknown terrain kind: {kind}");
+        if (!TryArg(args, 1, 64, out int size) || !TryArg(args, 2, 32, out int height) || !TryArg(args, 3, 1, out int precision)
+            || size <= 0 || height <= 0 || precision < 0)
+            return Usage("size and height must be positive whole numbers, precision a whole number of 0 or more");
 
         var cameraObject = new GameObject("Main Camera");
         cameraObject.tag = "MainCamera";
@@ -52,8 +71,9 @@
         PrintHeights(size);
         if (map is HeightMapTerrain heightMap)
         {
-            // A point every 2 m instead of every metre: the grid is resampled, the areas rebuilt.
-            bool changed = heightMap.ChangePrecision(1);
+            // Switched to the requested grid level (by default 1, a point every 2 m instead of every metre):
+            // the grid is resampled, the areas rebuilt.
+            bool changed = heightMap.ChangePrecision(precision);
             EngineLoop.RunFrames(2);
             Console.WriteLine($"precision changed: {changed}, grid step {heightMap.GetCurPrecison()} m, {heightMap.GetHeightMapLength()} points a side");
             PrintHeights(size);
